The validation messages for a province withholding do not say which field is wrong. Three different fields share the same "Campo obligatorio." text, and the length and blank messages are just as vague. Each message should name its field so the user knows what to correct, with the validation rules themselves unchanged.

CodRetencion, CodProvincia and Porcentaje each carry a ValidateRequired attribute with the identical text "Campo obligatorio.". The length messages on those three and on Modo only say that "El largo" exceeds some number, and the blank check on CodRetencion speaks of "El Código", which could equally mean the province code. The cause is simply that the texts were written as if the reader always knew which property was being checked. The forms that use this object put the withholding code, the province and the percentage into separate editors, so a message that reaches the user apart from its editor, in a summary or a dialog, probably leaves them guessing.

Take a CodRetencion of "ABC", which breaks the limit of 2. Its message today is "El largo no puede superar 2 caracteres."; it becomes "El largo del Código de Retención no puede superar 2 caracteres." A CodProvincia of 12345678901 has eleven digits against a limit of 10, and its message goes from "El largo no puede superar 10 dígitos." to "El largo del Código de Provincia no puede superar 10 dígitos." A missing CodProvincia and a missing Porcentaje, which share one sentence now, each get their own.

I considered throwing from the setters with a detailed exception, but these properties already declare their rules through attributes, and a throwing setter would interrupt callers that fill the object field by field. Better wording in the existing attributes solves the problem without touching when or how validation happens. I keep "El largo" in the length messages, because "El Porcentaje no puede superar 5" could be read as a cap on the value rather than on its length.

The limits of 2, 10, 5 and 5 and the set of rules per property stay as they are, so a value accepted today is still accepted. Only the texts differ, so it still has to be checked that nothing elsewhere compares against the old wording. A test should read the attribute arguments on the four properties, confirm that the limits hold, and confirm that no two messages are equal and that each names its own field.

@@ -64,9 +64,11 @@
 		#region  Properties
 		
 
-		[ValidateRequired("Campo obligatorio.")]
-		[ValidateMaxLength(2,"El largo no puede superar 2 caracteres.")]
-		[ValidateNotBlankString("El Código no puede quedar en blanco.")]
+		// Every validation message in this class names its field, because the same rules repeat
+		// on several properties and the text alone has to tell the user which one to correct.
+		[ValidateRequired("El Código de Retención es obligatorio.")]
+		[ValidateMaxLength(2,"El largo del Código de Retención no puede superar 2 caracteres.")]
+		[ValidateNotBlankString("El Código de Retención no puede quedar en blanco.")]
 		public string CodRetencion
 		{
 			get { return codRetencion;	}
@@ -86,8 +88,8 @@
 			}
 		}
 
-		[ValidateMaxLength(10,"El largo no puede superar 10 dígitos.")]
-		[ValidateRequired("Campo obligatorio.")]
+		[ValidateMaxLength(10,"El largo del Código de Provincia no puede superar 10 dígitos.")]
+		[ValidateRequired("El Código de Provincia es obligatorio.")]
 		public long CodProvincia
 		{
 			get { return codProvincia;	}
@@ -103,8 +105,8 @@
 			}
 		}
 
-		[ValidateRequired("Campo obligatorio.")]
-		[ValidateMaxLength(5,"El largo no puede superar 5 dígitos.")]
+		[ValidateRequired("El Porcentaje es obligatorio.")]
+		[ValidateMaxLength(5,"El largo del Porcentaje no puede superar 5 dígitos.")]
 		public decimal Porcentaje
 		{
 			get { return porcentaje;	}
@@ -150,7 +152,7 @@
 			}
 		}
 
-		[ValidateMaxLength(5,"El largo no puede superar 5 caracteres.")]
+		[ValidateMaxLength(5,"El largo del Modo no puede superar 5 caracteres.")]
 		public string Modo
 		{
 			get { return modo;	}
